GetWordVersion and GetPowerPointVersion always answer 12, whichever release of Word or PowerPoint has loaded the add-in. Any code that branches on the version therefore treats every host as version 12. Once the add-in is connected to Word or PowerPoint, the matching method should return the major version which that application reports, for example 16 for "16.0". The value must already be correct when the host's events are registered. If the version cannot be read or understood, or the add-in runs in a different host, the answer stays 12, and start-up must not fail because of it.

The two fields behind the version getters, _wordVersion and _pptVersion, are initialised to 12. GetWordVersion returns the first of them unchanged. The fields are private, and neither the Word branch nor the PowerPoint branch of SetOfficeApplication assigns them. Those branches only register events. The getters therefore look like queries about the host, but they actually return constants.

This matters because a caller asks for a version in order to choose between behaviours. With a fixed 12, a check such as "greater than 12" is never true, and a check for something older than 12 is never true either. Nothing warns the caller, since 12 is a perfectly plausible version number. The result is a wrong branch taken silently, which is harder to notice than an exception.

SetOfficeApplication is the natural place to learn the real number. Connect passes it the application object, and the casts to WordApplication and PowerPointApplication already tell me which host that object belongs to. I can therefore fill _wordVersion inside the appWord branch and _pptVersion inside the appPowerPoint branch. No new entry point is needed, and the call in Connect keeps its present form.

Order matters inside those branches. I assign the version before calling RegisterWordEvents or RegisterPowerPointEvents. A handler could run as soon as it is registered, and it might ask for the version. If the assignment came second, there would be a short period in which such a handler still received 12. Reading first costs nothing and removes that window.

To read the number I use the Version property, which both Word and PowerPoint expose on their application object as a string such as "16.0". I read it late bound with Type.InvokeMember and BindingFlags.GetProperty on appObject. The alternative is to cast to the typed interop interface of each host, which would need two nearly identical readers and more interop types in this class. One late-bound reader, ReadMajorVersion, serves both hosts. The price is that the property name is not checked by the compiler, so a failure only shows at run time and has to be handled there.

That handling is a catch around the read. A COM call into an Office host can fail for reasons outside our control, and this one happens while the add-in is connecting. Losing the whole add-in over a version number would be a poor trade. ReadMajorVersion therefore passes the exception to LogTraceHelper and returns DefaultOfficeVersion, which is 12. In that case the getters give the same answer as today, and event registration still goes ahead.

Turning the string into a number is a separate step, ParseMajorVersion. It takes the text before the first dot, or the whole text if there is no dot, and parses it with NumberStyles.None and the invariant culture. I avoid parsing the full string as a decimal, because under a culture that uses the dot as a group separator "16.0" could be read as 160. I also avoid System.Version, because it rejects a string with no dot and any string with a letter after the dot, although the major part is perfectly clear in both.

Two inputs show the difference. When Word reports "16.0", GetWordVersion returns 12 under the present lines. Under the new ones, IndexOf finds the dot at position 2, the major text is "16", and GetWordVersion returns 16. When PowerPoint reports "12.0", the field already holds 12 and the parsed value is also 12, so GetPowerPointVersion gives the same result before and after.

Unusable text falls back to the default as well. A null or empty string returns 12 straight away. Text such as "beta" fails in TryParse, and "0.9" yields 0, which the check for a positive number rejects, so both give 12. These cases are not logged, because no exception occurs. I accept that, since the fallback is documented on the methods and the value is the one callers receive today.

Each getter is only meaningful in its own host. When the add-in runs in PowerPoint, only _pptVersion is assigned, so GetWordVersion keeps answering 12, and the reverse holds in Word. I considered returning 0 for the host that is not running, but that would change the result for code that asks about the wrong host, and nothing calls for that. I state the rule in the comments on both getters instead, and I extend the summary of SetOfficeApplication so that it mentions the version.

The visible effect for callers is the point of the change, but it deserves a check. Code that compares either version with 12 may now take a branch that has never run in practice, in a host newer or older than 12. The names, signatures and int return type of the getters stay as they are, so everything still compiles. The places that use these two methods probably are few, and each should be read once to confirm that its other branch still makes sense.

Tests should concentrate on ParseMajorVersion, because it needs no running Office application. I make it internal rather than private for that reason. The cases worth pinning are "16.0" giving 16, "11" giving 11, "8.0b" giving 8, and null, an empty string, "beta" and "0.9" each giving 12. The late-bound read itself is best confirmed by hand, by loading the add-in in Word and in PowerPoint and comparing each getter with the version that the application reports.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 using FPMXLClient.Context;
 using FPMXLClient.Office;
@@ -13,11 +15,18 @@
     {
         #region Global Office Application creation
 
-        private static int _wordVersion = 12;
-        private static int _pptVersion = 12;
-
-        /// <summary>
-        /// Sets the office application.
+        /// <summary>
+        /// The major version assumed for a host application
+        /// until its real version has been read.
+        /// </summary>
+        private const int DefaultOfficeVersion = 12;
+
+        private static int _wordVersion = DefaultOfficeVersion;
+        private static int _pptVersion = DefaultOfficeVersion;
+
+        /// <summary>
+        /// Sets the office application. For Word and PowerPoint
+        /// the version of the application is recorded as well.
         /// </summary>
         /// <param name="appObject">The app object.</param>
         public static void SetOfficeApplication(Object appObject)
@@ -32,12 +41,16 @@
             var appWord = appOfficeApplication as WordApplication;
             if (appWord != null)
             {
+                // Read the version first, the event handlers may ask for it
+                _wordVersion = ReadMajorVersion(appObject);
                 WordEvents.RegisterWordEvents(appWord);
             }
 
             var appPowerPoint = appOfficeApplication as PowerPointApplication;
             if (appPowerPoint != null)
             {
+                // Read the version first, the event handlers may ask for it
+                _pptVersion = ReadMajorVersion(appObject);
                 PowerPointEvents.RegisterPowerPointEvents(appPowerPoint);
             }
         }
@@ -46,11 +59,23 @@
 
         #region Office Version and folder path
 
+        /// <summary>
+        /// Gets the major version of Word.
+        /// This is 12 if Word is not the host application
+        /// or if its version could not be read.
+        /// </summary>
+        /// <returns>Integer</returns>
         public static int GetWordVersion()
         {
             return _wordVersion;
         }
 
+        /// <summary>
+        /// Gets the major version of PowerPoint.
+        /// This is 12 if PowerPoint is not the host application
+        /// or if its version could not be read.
+        /// </summary>
+        /// <returns>Integer</returns>
         public static int GetPowerPointVersion()
         {
             return _pptVersion;
@@ -60,6 +85,56 @@
         {
             return Path.GetDirectoryName(new Uri(typeof(GlobalItems).Assembly.CodeBase).LocalPath);
         }
+        #endregion
+
+        #region Office version detection
+
+        /// <summary>
+        /// Reads the major version that a host application reports.
+        /// The property is read late bound, so that one method
+        /// serves both Word and PowerPoint.
+        /// </summary>
+        /// <param name="appObject">The app object.</param>
+        /// <returns>The major version, or the default version if it cannot be read</returns>
+        private static int ReadMajorVersion(Object appObject)
+        {
+            try
+            {
+                var versionText = appObject.GetType().InvokeMember(
+                    "Version", BindingFlags.GetProperty, null, appObject, null) as string;
+                return ParseMajorVersion(versionText);
+            }
+            catch (Exception ex)
+            {
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                // The add-in must still load, so use the default version
+                return DefaultOfficeVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the major version from a version text, e.g. 16 from "16.0".
+        /// </summary>
+        /// <param name="versionText">The version text.</param>
+        /// <returns>The major version, or the default version if the text is not usable</returns>
+        internal static int ParseMajorVersion(string versionText)
+        {
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return DefaultOfficeVersion;
+            }
+
+            int separator = versionText.IndexOf('.');
+            string majorText = separator < 0 ? versionText : versionText.Substring(0, separator);
+
+            int major;
+            if (int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major) && major > 0)
+            {
+                return major;
+            }
+            return DefaultOfficeVersion;
+        }
+
         #endregion
 
         #region Excel Compatibility check APIs
